In the input report, every column of an item table is printed even when no item in that table has a value for it, and the same happens in the linked table. Optional fields that nobody filled in take up page width and push the useful columns together. Whoever creates the report data generator should be able to ask for such columns, whitespace-only ones included, to be left out of headings and rows alike. A table with nothing but blank values keeps all its columns. Without that request, the report data stays exactly as it is today.

The table data is built without ever looking at whether a column carries anything. GetDataForTables hands the first item's report columns to TableData as headings through reportColumns.ToArray(), and the rows come from running ToTableRow over each item's GetReportColumns(). A column that is blank for every item in the group therefore still gets a heading and one empty cell per row. The linked table works the same way: its headings are the first linked column set, and its rows are the grouped values passed straight to ToTableRow.

Take two items of one type, with columns for reference, note and quantity. The first gives "A1", "" and "2", the second "B4", "" and "5". Today the table has three headings and rows of three cells, the middle one empty in both. With blank columns left out, it has two headings and the rows are "A1", "2" and "B4", "5". If the second item has the note "urgent", the column is used by at least one row, so all three headings remain and the first row keeps its empty middle cell.

This has to be decided for the table as a whole, never per row. If each row dropped its own blanks, then in that second case the first item would have two cells and the second three, and "2" would slide under the note heading. So I need one pass over all rows to find the blank positions, and then those same positions must go from the headings and from every row.

I identify a column by its position, because that is already how headings and cells are matched here: the headings come from the first item and the other rows are expected to line up with them. Matching by a column name or key would mean relying on members of IReportColumn that this code does not use; the only one it reads is Value. Position adds no new assumption. If items of one type produce different column layouts, the alignment is as weak as it is today, and that is a separate matter.

The natural place to filter is before ToTableRow, not after it. ToTableRow flags the first and last cells by comparing each column with the first and last ones it receives. Consider an item with "A1", "2" and a blank third column. Today the blank cell carries the last flag. If I removed cells from a finished TableRow, that flag would vanish with the blank cell and no remaining cell would be marked as last. Passing in the reduced columns puts the flag on "2" without touching the flagging logic, and I only add a sentence to the comment there to say so.

For the switch itself I prefer a second constructor taking a boolean next to the grouping factory. InputReport creates the generator with just new InputItemReportGroupingFactory() as its argument, and that call must keep compiling and keep producing the same tables. The one-argument constructor therefore stays and delegates with false. A parameter on GetDataForTables would reach into the interface the class implements, and so affect any other implementer, which is too much for a presentation choice. A readonly field also means the setting cannot change between building one table and the next.

The deferred rows need care. At present the Select over the items is lazy, so GetReportColumns runs again whenever the rows are enumerated. Finding blank columns requires reading every item up front anyway. If the rows stayed lazy after that, an item that changed later could produce a value at a position already left out, and it would be lost silently. With the option on, I read each item's columns once into arrays, work out the positions from those arrays and build the rows from the same arrays into a list. With the option off, the lazy expression stays as it is, since a caller may depend on it.

There is one degenerate case to settle. If every value in a table is blank, omitting all blank columns would leave a table with no headings and rows with no cells, which would hide the fact that items exist and might trouble whatever renders it. In that case I return an empty set of positions to omit, so the table keeps its full layout. I find this easier to defend than picking one arbitrary column to survive.

Collecting the positions to omit, instead of the ones to keep, makes that case fall out simply, because an empty set means nothing is removed. It also treats headings safely. A heading at a position that no row reaches never appears among the blank positions, so it stays as it does now. A row that is longer than the headings is handled by the same test, and its extra cell survives if any row has a value there.

Blank means null, empty or only whitespace. ToTableRow already turns a null column or a null value into an empty cell, so null and empty look identical on the page, and a cell with only spaces looks no different to a reader. Text such as "0" is a value and keeps its column. I do not want to interpret content beyond that, because a zero quantity can be a meaningful thing to print.

For the linked table, the check has to run on the grouped values and not on each item's raw linked columns. What gets printed is one row per dictionary entry after the grouping factory has merged the items, so only those merged values tell whether a column is empty on the page. I replace the headings and the grouped rows together before ToTableRow is applied, and with the option off the grouped values go through untouched. The item table and its linked table are judged separately, since they have their own headings and a blank column in one says nothing about the other.

Both tables share the same two helpers, one that finds the blank positions and one that leaves given positions out of a column sequence. They are static and work on plain sequences of IReportColumn, which suits the arrays read from the items as well as the dictionary values. Collecting blank and filled positions in two sets and subtracting one from the other handles rows of unequal length without having to compute a maximum first. The work is proportional to the number of cells, which is of the same order as building the rows.

One thing outside this code still has to be checked before anyone turns the option on: how the rendering side assigns column widths. If it works from the columns it receives, fewer columns probably just means wider ones. If it counts on a fixed number of columns, it would need attention. Since the option is off unless asked for, the current report does not run into that question.

A test should pin down the "A1", "", "2" example with the option on, checking headings and cells in both rows, and the same input through the one-argument constructor still giving three columns. It should also cover a column filled by only the second item, a blank last column whose last flag moves to the preceding cell, a column holding only spaces, and a table that is blank throughout and keeps its columns. For the linked table, a stub factory returning two merged rows with a shared blank position is enough to show that headings and rows shrink together.

@@ -4,7 +4,9 @@
  * identifier as the table key. Each table takes its column headers from the group's first item and
  * has one row per item. A table may also carry a linked table, whose rows come from folding every
  * item's linked plugin columns through the injected grouping factory. The header and table methods
- * share no state, so they can be called in either order.
+ * share no state, so they can be called in either order. On request, columns that are blank in
+ * every row of a table are left out of its headers and rows; the item table and its linked table
+ * are judged separately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,25 @@
         /// </summary>
         private readonly IInputItemReportGroupingFactory m_InputItemReportGroupingFactory;
 
-        public InputReportDataGenerator(IInputItemReportGroupingFactory inputItemReportGroupingFactory) {
+        /// <summary>
+        /// When true, a column without a value in any row of a table is left out of that table.
+        /// </summary>
+        private readonly bool m_OmitEmptyColumns;
+
+        /// <summary>
+        /// Creates a generator that reports every column, whether or not it holds a value.
+        /// </summary>
+        public InputReportDataGenerator(IInputItemReportGroupingFactory inputItemReportGroupingFactory)
+            : this(inputItemReportGroupingFactory, false) {
+        }
+
+        /// <summary>
+        /// Creates a generator that leaves out columns that are blank in a whole table when
+        /// omitEmptyColumns is true.
+        /// </summary>
+        public InputReportDataGenerator(IInputItemReportGroupingFactory inputItemReportGroupingFactory, bool omitEmptyColumns) {
             m_InputItemReportGroupingFactory = inputItemReportGroupingFactory;
+            m_OmitEmptyColumns = omitEmptyColumns;
         }
 
         /// <summary>
@@ -66,6 +85,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one table per item type. When empty columns are omitted, a column stays as soon
+        /// as one row of the table has a value in it, so headers and rows keep lining up.
+        /// </summary>
         public IEnumerable<TableData> GetDataForTables(IEnumerable<IJobInputItem> jobInputItemsToOptimize) {
             List<TableData> result = Enumerable.Empty<TableData>().ToList();
             var inputItemListsGroupedByItemDefinition = GetInputItemsGroupedByItemDefinition(jobInputItemsToOptimize);
@@ -74,11 +97,22 @@
                 // Headers come only from the first item, so the other items' rows line up with
                 // them only if those items produce the same columns.
                 IReportColumns reportColumns = inputItemList.FirstOrDefault()?.GetReportColumns() ?? new ReportColumns();
-                // Select is deferred: GetReportColumns and ToTableRow run each time the rows are
-                // enumerated, not here.
-                IEnumerable<TableRow> tableRows = inputItemList.Select((inputItem) => ToTableRow(inputItem.GetReportColumns()));
+                IReportColumn[] headerColumns = reportColumns.ToArray();
+                IEnumerable<TableRow> tableRows;
+                if (m_OmitEmptyColumns) {
+                    // All items must be read to know which columns are empty, so the rows are
+                    // built here from those same values instead of being deferred.
+                    List<IReportColumn[]> columnsPerItem = inputItemList.Select((inputItem) => inputItem.GetReportColumns().ToArray()).ToList();
+                    HashSet<int> emptyPositions = GetEmptyColumnPositions(columnsPerItem);
+                    headerColumns = RemoveColumnsAt(headerColumns, emptyPositions);
+                    tableRows = columnsPerItem.Select((columns) => ToTableRow(RemoveColumnsAt(columns, emptyPositions))).ToList();
+                } else {
+                    // Select is deferred: GetReportColumns and ToTableRow run each time the rows
+                    // are enumerated, not here.
+                    tableRows = inputItemList.Select((inputItem) => ToTableRow(inputItem.GetReportColumns()));
+                }
                 LinkedTableData linkedTableData = GetLinkedTableData(inputItemList);
-                TableData tableData = new TableData(inputItemKeyValuePair.Key, reportColumns.ToArray(), tableRows, linkedTableData);
+                TableData tableData = new TableData(inputItemKeyValuePair.Key, headerColumns, tableRows, linkedTableData);
                 result.Add(tableData);
             }
             return result;
@@ -104,7 +138,8 @@
             List<TableColumn> tableColumns = new List<TableColumn>();
             // The first and last columns are found up front so each cell can be flagged by
             // comparison. With columns A, B and C, A is first, C is last and B is neither; a
-            // single column is flagged as both first and last.
+            // single column is flagged as both first and last. Omitted columns are already gone
+            // here, so the flags always fall on columns that are shown.
             IReportColumn firstReportColumn = reportColumns.FirstOrDefault();
             IReportColumn lastReportColumn = reportColumns.LastOrDefault();
             foreach(IReportColumn reportColumn in reportColumns) {
@@ -117,6 +152,38 @@
             }
 
             return new TableRow(tableColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the positions that are blank in every row. If no row holds any value, the result
+        /// is empty, so that such a table keeps its columns instead of losing all of them.
+        /// </summary>
+        private static HashSet<int> GetEmptyColumnPositions(IEnumerable<IEnumerable<IReportColumn>> columnRows) {
+            HashSet<int> emptyPositions = new HashSet<int>();
+            HashSet<int> filledPositions = new HashSet<int>();
+            foreach (IEnumerable<IReportColumn> columnRow in columnRows) {
+                int position = 0;
+                foreach (IReportColumn reportColumn in columnRow) {
+                    if (string.IsNullOrWhiteSpace(reportColumn?.Value)) {
+                        emptyPositions.Add(position);
+                    } else {
+                        filledPositions.Add(position);
+                    }
+                    position++;
+                }
+            }
+
+            if (filledPositions.Count == 0) {
+                return new HashSet<int>();
+            }
+
+            // A position that is blank in one row but filled in another has to stay.
+            emptyPositions.ExceptWith(filledPositions);
+            return emptyPositions;
+        }
+
+        private static IReportColumn[] RemoveColumnsAt(IEnumerable<IReportColumn> reportColumns, HashSet<int> positions) {
+            return reportColumns.Where((reportColumn, position) => !positions.Contains(position)).ToArray();
         }
 
         private LinkedTableData GetLinkedTableData(IEnumerable<IJobInputItem> jobInputItems) {
@@ -129,8 +196,16 @@
                 Dictionary<string, IEnumerable<IReportColumn>> groupedByReference = GetDictionaryOfJobInputItemsGroupedByReferenceAndSortedByTotalQuantityDescending(jobInputItems);
                 // There is one row per dictionary entry, and the headers come from the first
                 // item's first linked column set.
-                List<TableRow> tableRows = groupedByReference.Values.Select(ToTableRow).ToList();
-                LinkedTableData linkedTableData = new LinkedTableData(linkedTableDataReportColumns.FirstOrDefault().ToArray(), tableRows);
+                IReportColumn[] headerColumns = linkedTableDataReportColumns.FirstOrDefault().ToArray();
+                IEnumerable<IEnumerable<IReportColumn>> columnsPerReference = groupedByReference.Values;
+                if (m_OmitEmptyColumns) {
+                    // The grouped values are what is shown, so they decide which columns are empty.
+                    HashSet<int> emptyPositions = GetEmptyColumnPositions(columnsPerReference);
+                    headerColumns = RemoveColumnsAt(headerColumns, emptyPositions);
+                    columnsPerReference = columnsPerReference.Select((columns) => RemoveColumnsAt(columns, emptyPositions)).ToList();
+                }
+                List<TableRow> tableRows = columnsPerReference.Select(ToTableRow).ToList();
+                LinkedTableData linkedTableData = new LinkedTableData(headerColumns, tableRows);
                 return linkedTableData;
             }
         }
